A process can register several components with the authentication service, but it can only withdraw them one at a time, and only if the caller still knows every type. Nothing here remembers what was registered. A component that the caller forgets at shutdown stays registered, and so does one registered under a different account from the one current at withdrawal. We want a single shutdown call that withdraws everything this process still has registered, under the names used at registration. One failure must not stop the rest, and failures must reach the caller. Existing calls keep working as they do.

Registration and withdrawal are two unconnected calls today. RegisterComponent passes the component type, user name and machine name to the authentication service and returns the answer directly, so once it returns, nothing in the class knows that the registration happened. Withdrawal starts from a component type that the caller supplies and asks GetUserNameAndMachineName for the names again. The knowledge of what is outstanding lives entirely with the callers.

That is fragile at shutdown, which is when withdrawal matters most. The code closing the process has to know each type that any part of it has registered. If one is missed, the service is never told, and the component probably goes on looking present until the service decides otherwise by its own rules.

The second weakness is in the names. The identity is the current account and machine name, worked out separately for each call. If the account at withdrawal is not the one at registration, for instance because a thread is impersonating someone, the withdrawal carries a user name that the registration never had. The service is then probably asked to withdraw something it does not hold, while the real entry remains.

Take a process on HOST1 that registers "Console" and then "SnapIn" as DOMAIN\admin. Today a shutdown path that knows only about "Console" sends one withdrawal, and "SnapIn" stays registered. With the new call, UnregisterAllComponents sends "SnapIn" and then "Console", both with DOMAIN\admin and HOST1, and the caller needs to know neither type.

For the second case, suppose "Console" is registered as DOMAIN\admin and the closing code runs as DOMAIN\service. Today the withdrawal goes out with DOMAIN\service. The single-component call goes on doing exactly that, because its callers may rely on the current account being used. What changes is that the entry for DOMAIN\admin does not match and so stays remembered, and UnregisterAllComponents later withdraws it with DOMAIN\admin.

So the class itself needs a record of accepted registrations: the component type together with the user and machine name that were sent. The class is static and the registrations belong to the process, so a static list guarded by its own lock fits. I keep the names in a small private class that holds a UserNameAndMachineName instead of extending that public type. The RADIUS authentication wrapper also obtains a UserNameAndMachineName from GetUserNameAndMachineName, and it has no use for a component type on it.

I considered recording only the type and computing the names at shutdown, which would be less state. It solves the forgotten component but not the changed account, and it would make the class withdraw something other than what it registered. Another option is to hook process exit and withdraw automatically. I reject that because the handler would make network calls at a moment when the connection may already be gone, and it would change the behaviour of every process using this class. An explicit call leaves the timing with the host.

An entry is recorded only after the service call returns. If RegisterComponent throws, the exception goes to the caller as it does now and nothing is remembered. There is a grey area where the service accepts the registration but the reply is lost, and that registration is not recorded. Recording before the call would cover it, but then every failed registration would leave an entry behind and shutdown would try to withdraw components that never existed. I prefer a record that means the service answered. The startup argument is still evaluated in the same place inside the same call, so which registration counts as the startup does not move.

The getSettingsOnlyAfterVersion argument suggests that components register repeatedly to pick up newer settings. A naive list would then grow with each refresh, and shutdown would withdraw the same component many times. RememberRegistration therefore looks for an entry with the same type, user name and machine name and leaves the list alone when it finds one. The comparison is exact, as I have no grounds for assuming that the service ignores case. The same type registered under two accounts is two entries, which is right, since they are sent to the service as different registrations.

Withdrawing one component must also update the record, or the shutdown call would withdraw it again. I move the service call and its detailed debug message into a private UnregisterComponentAs, which takes the names as an argument and forgets the entry once the service call succeeds. The public single-component method passes the current names to it, so it sends what it sends today and its messages come out in the same order. Withdrawing a type that is not on record still reaches the service, and forgetting it then simply finds nothing.

UnregisterAllComponents copies the list under the lock and then works from the copy. Holding the lock across the service calls would make a slow service block any other registration trying to record itself, and forgetting entries while enumerating the live list would break the loop. It goes through the copy in reverse, so components registered later are withdrawn first, the usual order for taking things down. With nothing registered it makes no service call and returns normally.

Failures need some care, because shutdown is when the service is most likely to be unreachable. Each withdrawal is tried on its own. An exception is logged as a warning and collected, and after the last attempt they are all thrown together in an AggregateException. Swallowing them would tell the host that everything is clean when it is not, and stopping at the first would leave good candidates registered for no reason. A failed entry stays remembered, so a second call retries only what is left. If the service hangs instead of refusing, the waits probably add up across components; I accept that over sending withdrawals in parallel.

One race remains, and I describe it in the method's comment instead of hiding it. A registration that completes after the copy is taken is not withdrawn by that call. A refresh of the same component that overlaps its withdrawal could also be forgotten while the service holds it again. Closing that gap would need a lock around the service calls. The host should stop registering before it calls this, and that is the natural order at shutdown anyway.

Tests should use a fake authentication service that records its calls. They should pin down the reverse order, the use of the registration-time names after the account changes, and a single withdrawal after repeated registration of one type. With three components where the middle withdrawal fails, all three should be attempted, the AggregateException should hold one inner exception, and a second call should send only the failed one. A registration that throws should leave nothing to withdraw, and a component already withdrawn singly should not be sent again. Since the record is static, each test has to empty it first, which a successful UnregisterAllComponents call does.

@@ -1,6 +1,8 @@
 /*
  * Registers and unregisters this process as a component with the authentication service reached
- * through Connector.Instance, identifying it by the current account and machine name. Registration
+ * through Connector.Instance, identifying it by the current account and machine name. Accepted
+ * registrations are remembered with those names, so that one call at shutdown can withdraw whatever
+ * this process still has registered, whichever account makes that call. Registration
  * also sends the default compatibility and the four-part version of this assembly. When the caller
  * did not supply ApplicationVersion, it adds one from a Windows version lookup. Only the first
  * registration in the process is flagged as a startup. The version lookup runs on a pool thread
@@ -30,8 +32,24 @@
         }
 
         /// <summary>
+        /// Registrations the service has accepted from this process and that have not been
+        /// withdrawn yet, oldest first. Guarded by registeredComponentsLock.
+        /// </summary>
+        private static readonly List<RegisteredComponent> registeredComponents = new List<RegisteredComponent>();
+        private static readonly object registeredComponentsLock = new object();
+
+        private class RegisteredComponent
+        {
+            public string ComponentType { get; set; }
+            // The names sent at registration; the current account may differ by the time the
+            // component is withdrawn.
+            public UserNameAndMachineName NameAndMachine { get; set; }
+        }
+
+        /// <summary>
         /// Connector's default config must be set and must have a Compatibility value before this
-        /// is called, because building the state reads it directly.
+        /// is called, because building the state reads it directly. A registration that succeeds is
+        /// remembered until it is withdrawn; see UnregisterAllComponents.
         /// </summary>
         public static ComponentRegistration RegisterComponent(string componentType, Dictionary<string, string> additionalParams, bool canBeComponentStartup,
             long? getSettingsOnlyAfterVersion)
@@ -63,16 +81,59 @@
 
             // Short-circuiting means IsComponentStartup runs only when canBeComponentStartup is
             // true, so a call that cannot be a startup does not use up the one-time flag.
-            return Connector.Instance.ApiService_Authentication
+            ComponentRegistration registration = Connector.Instance.ApiService_Authentication
                 .RegisterComponent(componentType, nameAndMachine.UserName, nameAndMachine.MachineName, additionalParams, state, canBeComponentStartup && IsComponentStartup(), getSettingsOnlyAfterVersion);
+            // Not reached when the service call throws, so a failed registration is not remembered.
+            RememberRegistration(componentType, nameAndMachine);
+            return registration;
         }
 
         public static void UnregisterComponent(string componentType)
         {
             Logger.Debug("Unregistering component: {0}", componentType);
             UserNameAndMachineName nameAndMachine = GetUserNameAndMachineName();
+            UnregisterComponentAs(componentType, nameAndMachine);
+        }
+
+        /// <summary>
+        /// Withdraws every component this process still has registered, latest first, under the
+        /// names it was registered with. Every component is tried; failures are thrown together at
+        /// the end, and the failed components stay remembered for another call. Stop registering
+        /// before calling this: a registration made meanwhile may be missed.
+        /// </summary>
+        public static void UnregisterAllComponents()
+        {
+            List<RegisteredComponent> remaining;
+            lock (registeredComponentsLock)
+            {
+                remaining = new List<RegisteredComponent>(registeredComponents);
+            }
+            remaining.Reverse();
+            Logger.Debug("Unregistering all components: {0}", remaining.Count);
+
+            var errors = new List<Exception>();
+            foreach (RegisteredComponent registered in remaining)
+            {
+                try
+                {
+                    UnregisterComponentAs(registered.ComponentType, registered.NameAndMachine);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Unable to unregister component: {0}", registered.ComponentType);
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Unable to unregister all components", errors);
+        }
+
+        private static void UnregisterComponentAs(string componentType, UserNameAndMachineName nameAndMachine)
+        {
             Logger.Debug("Unregistering component: {0} (user name = {1}, machine name = {2})", componentType, nameAndMachine.UserName, nameAndMachine.MachineName);
             Connector.Instance.ApiService_Authentication.UnregisterComponent(componentType, nameAndMachine.UserName, nameAndMachine.MachineName);
+            ForgetRegistration(componentType, nameAndMachine);
         }
 
         /// <summary>
@@ -116,6 +177,39 @@
             }
 
             return identity.Name;
+        }
+
+        /// <summary>
+        /// A component that registers again under the same names keeps its one entry and its place
+        /// in the order.
+        /// </summary>
+        private static void RememberRegistration(string componentType, UserNameAndMachineName nameAndMachine)
+        {
+            lock (registeredComponentsLock)
+            {
+                if (registeredComponents.Exists(r => IsSameRegistration(r, componentType, nameAndMachine)))
+                    return;
+                registeredComponents.Add(new RegisteredComponent
+                {
+                    ComponentType = componentType,
+                    NameAndMachine = nameAndMachine,
+                });
+            }
+        }
+
+        private static void ForgetRegistration(string componentType, UserNameAndMachineName nameAndMachine)
+        {
+            lock (registeredComponentsLock)
+            {
+                registeredComponents.RemoveAll(r => IsSameRegistration(r, componentType, nameAndMachine));
+            }
+        }
+
+        private static bool IsSameRegistration(RegisteredComponent registered, string componentType, UserNameAndMachineName nameAndMachine)
+        {
+            return registered.ComponentType == componentType
+                && registered.NameAndMachine.UserName == nameAndMachine.UserName
+                && registered.NameAndMachine.MachineName == nameAndMachine.MachineName;
         }
 
         private static readonly object componentStartupLock = new object();
